On a tablet, a stop row is drawn with exactly the phone sizes. The text is small for a screen read at arm's length in a cab. The icon and track line share out the width by proportion, so the wider the row, the further they drift from the text they belong to. On tablets we want larger text, a larger icon and line, and an indicator that stays close to its text, with the stop details and the stop-count summary lining up. Phones and all other devices must look exactly as they do today.

LoadDataTemplate writes every size in a stop row as a literal. The icon asks for 24 by 24, the track line for a width of 3, the city heading uses font size 20, and the stop type, time window, appointment and stop-count texts all use 14. Nothing in those lines asks what kind of device the row is on, so a tablet gets the same small row as a phone, only stretched.

The stretching is the worse half of the problem. Both grids give their columns the widths 1* and 9*, which suits a narrow screen: the existing comment works through a 340-unit row and arrives at 30 for the indicator column and 270 for the content. The indicator column has no reason to grow with the screen, though, because what it holds has a fixed size.

Take an 800-unit row in the detail grid. The margins of 10 and 20 leave 770, the column spacing of 10 leaves 760, and the split gives 76 and 684. The 24-unit icon is centred in 76 units, so there are 26 empty units on each side of it. With the column spacing added, 36 units separate the icon's right edge from the start of the text. At 1200 units the indicator column is 116 wide and that gap becomes 56.

With the new sizes the same 800-unit row has an indicator column of 48 and a content column of 712. The 36-unit icon has 6 units on each side, so its right edge is 16 units from the text. That distance no longer depends on the row width, which is the property I actually want. The heading goes to 28, the remaining texts to 20 and the track line to 4.

The 340-unit phone row is the counter-example that has to stay still. There the chosen values are 24.0, 3.0, "20", "14", "1*" and "9*", the same ones the lines hold now, and they go through the same properties and converters. The columns still come out at 30 and 270, so a phone driver should see no difference at all.

I pick the sizes from the device idiom, once, at the top of the method. The alternative the code suggests is to bind the sizes, since visibility, icon source and stop type color are already bound. That would push pure layout numbers into the view model and need new properties on whatever object the row is bound to. A missing property would then fail quietly as a binding that never delivers a value. The idiom is a fact about the device, not about the stop, so it belongs with the view.

Reacting to the measured width is the other option. It would also cover a phone held in landscape, where the 1:9 split drifts in the same way to a lesser degree. But it means a size handler on each row that changes fonts after the first layout, and that in turn changes the row height while the list is settling. That is a lot of movement for a small gain, so I leave landscape phones as they are.

Only the tablet idiom switches. Desktop, TV, watch and the unsupported value all fall to the compact side, because the task asks for nothing else to change and the compact sizes are what those idioms get today. A tablet in split-screen still counts as a tablet. In a 340-unit pane its content column is 300 minus 48, that is 252 instead of 270, and the larger text probably wraps a little earlier. I accept that, since the row stays readable.

The stop-count grid needs one thing more than new numbers. It never sets ColumnSpacing, so it uses the library default, which I understand to be 6, while the detail grid uses 10. With star columns the split absorbs only a tenth of that small mismatch. With a fixed 48 it would put the summary text at 64 units and the detail text at 68, a visible step when the two kinds of row sit under each other. So on tablets I set that grid's spacing to 10 as well, and both texts start at 68.

I do not set that spacing on phones, although it would be tidier. It would shift the phone summary text slightly, and the request is that phones stay put. The comment above the grid explains the mismatch, so it has to say now that this holds only where the sizes are compact.

The gaps scale along with the text. The stacks that hold the heading and the stop info use a spacing of 4, and the transparent spacer below the time window is 20 high. Leaving them alone under 28 and 20 point text would make the row look cramped, so they become 6 and 30 on tablets. The font sizes and column widths stay strings, because the existing lines pass strings to FontSizeConverter and GridLengthTypeConverter, and "48" and "*" are both forms the latter reads. I write Device with its Xamarin.Forms prefix, as is already done for Layout and NameScope here, to avoid clashing with another name in the program.

Several comments quote the literals: the 24 by 24 icon, the 3-unit line, the size 20 heading, the 4 units between heading and stop info, the 20-unit spacer, and the size-14 text against the 24-unit icon. Each would be false on a tablet, so each is reworded. The AutomationId values, binding paths and colors in these lines keep their present values, so anything that looks controls up by id still finds them.

The page itself is registered for navigation and built through its parameterless constructor, and nothing here touches that. The same page has another LoadDataTemplate in its stop rows source. If that one builds rows with sizes of its own, they stay compact on tablets, and it still has to be checked whether the two kinds of row ever appear together.

A test should build the row once with the idiom set to phone and once set to tablet, then read properties from the returned tree. For the phone it pins 24, 3, 20, 14, spacings of 4, a spacer of 20 and star widths of 1 and 9 in both grids. For the tablet it pins 36, 4, 28, 20, 6, 30, an absolute 48 beside a star column, and a ColumnSpacing of 10 on the stop-count grid. Comparing the two grids with each other is worthwhile too, since their staying in step is the part most easily broken later.

@@ -27,8 +27,31 @@
                 /// before it is added. Calling it twice yields two independent trees whose bindings
                 /// are separate objects, so one row's binding context never affects another.
                 /// </summary>
+                /// <remarks>
+                /// The row comes in two sets of sizes, picked from the device idiom on each call.
+                /// Tablets get larger text, a larger icon and an indicator column of fixed width;
+                /// phones and every other idiom get the compact sizes.
+                /// </remarks>
                 internal object LoadDataTemplate()
                 {
+                    // Every size that differs by device is decided here, before any control is
+                    // built, so the detail grid and the stop-count grid always use the same set.
+                    // Only the tablet idiom switches; anything else keeps the compact sizes.
+                    bool isTablet = Xamarin.Forms.Device.Idiom == TargetIdiom.Tablet;
+                    // The icon is square, so one value serves as both its height and its width.
+                    double iconSize = isTablet ? 36.0 : 24.0;
+                    double trackingLineWidth = isTablet ? 4.0 : 3.0;
+                    // The gaps grow with the text, so larger lines do not look cramped.
+                    double lineSpacing = isTablet ? 6.0 : 4.0;
+                    double spacerHeight = isTablet ? 30.0 : 20.0;
+                    // Font sizes and column widths are strings because the type converters used
+                    // below parse them from text.
+                    string headingFontSize = isTablet ? "28" : "20";
+                    string bodyFontSize = isTablet ? "20" : "14";
+                    // A proportional indicator column would move the icon away from its text as the
+                    // row gets wider, so on tablets that column has a fixed width instead.
+                    string indicatorColumnWidth = isTablet ? "48" : "1*";
+                    string contentColumnWidth = isTablet ? "*" : "9*";
                     // This binding is created here but applied only later, to the detail grid's
                     // IsVisible. A false IsDetailVisible therefore hides the icon, the track line
                     // and every detail label at once.
@@ -38,39 +61,42 @@
                     // can take; no service provider is passed, so only the Path set above shapes
                     // it.
                     BindingBase detailVisibleBinding = ((IMarkupExtension<BindingBase>)detailVisibleExtension).ProvideValue(null);
-                    // Star widths split the detail grid's free width 1:9. With a 340-unit row, the
-                    // 10 and 20 margins leave 310; the 10 column spacing leaves 300, so the
-                    // indicator column gets 30 and the content column 270.
+                    // The compact star widths split the detail grid's free width 1:9. With a
+                    // 340-unit row, the 10 and 20 margins leave 310; the 10 column spacing leaves
+                    // 300, so the indicator column gets 30 and the content column 270. On a tablet
+                    // with an 800-unit row, 760 units are free: the indicator column takes its
+                    // fixed 48 and the content column the remaining 712.
                     ColumnDefinition indicatorColumn = new ColumnDefinition();
-                    indicatorColumn.SetValue(ColumnDefinition.WidthProperty, new GridLengthTypeConverter().ConvertFromInvariantString("1*"));
+                    indicatorColumn.SetValue(ColumnDefinition.WidthProperty, new GridLengthTypeConverter().ConvertFromInvariantString(indicatorColumnWidth));
                     ColumnDefinition contentColumn = new ColumnDefinition();
-                    contentColumn.SetValue(ColumnDefinition.WidthProperty, new GridLengthTypeConverter().ConvertFromInvariantString("9*"));
+                    contentColumn.SetValue(ColumnDefinition.WidthProperty, new GridLengthTypeConverter().ConvertFromInvariantString(contentColumnWidth));
                     // The icon source comes from the bound IndicatorIcon value, so the view model
                     // decides which SVG a stop shows.
                     BindingExtension indicatorIconExtension;
                     (indicatorIconExtension = new BindingExtension()).Path = "IndicatorIcon";
                     BindingBase indicatorIconBinding = ((IMarkupExtension<BindingBase>)indicatorIconExtension).ProvideValue(null);
-                    // A fixed 24 by 24 request keeps the icon the same size in every row, whatever
-                    // the SVG's own dimensions.
+                    // Requesting iconSize in both directions keeps the icon the same size in every
+                    // row on a device, whatever the SVG's own dimensions.
                     SvgCachedImage indicatorIcon;
-                    ((BindableObject)(indicatorIcon = new SvgCachedImage())).SetValue(VisualElement.HeightRequestProperty, 24.0);
+                    ((BindableObject)(indicatorIcon = new SvgCachedImage())).SetValue(VisualElement.HeightRequestProperty, iconSize);
                     ((BindableObject)indicatorIcon).SetValue(View.HorizontalOptionsProperty, LayoutOptions.CenterAndExpand);
                     ((BindableObject)indicatorIcon).SetBinding(CachedImage.SourceProperty, indicatorIconBinding);
                     ((BindableObject)indicatorIcon).SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
-                    ((BindableObject)indicatorIcon).SetValue(VisualElement.WidthRequestProperty, 24.0);
+                    ((BindableObject)indicatorIcon).SetValue(VisualElement.WidthRequestProperty, iconSize);
                     // TrackingBoxViewVisible controls only the line under the icon, independently
                     // of the icon itself.
                     BindingExtension trackingLineExtension;
                     (trackingLineExtension = new BindingExtension()).Path = "TrackingBoxViewVisible";
                     BindingBase trackingLineBinding = ((IMarkupExtension<BindingBase>)trackingLineExtension).ProvideValue(null);
-                    // A 3-unit-wide gray BoxView that is centered horizontally and stretched
-                    // vertically, drawing a thin rule down the indicator column.
+                    // A narrow gray BoxView, 3 units wide or 4 on tablets, that is centered
+                    // horizontally and stretched vertically, drawing a thin rule down the
+                    // indicator column.
                     BoxView trackingLine;
                     ((BindableObject)(trackingLine = new BoxView())).SetValue(VisualElement.BackgroundColorProperty, new Color(0.8666666746139526, 0.8666666746139526, 0.8666666746139526, 1.0));
                     ((BindableObject)trackingLine).SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
                     ((BindableObject)trackingLine).SetBinding(VisualElement.IsVisibleProperty, trackingLineBinding);
                     ((BindableObject)trackingLine).SetValue(View.VerticalOptionsProperty, LayoutOptions.FillAndExpand);
-                    ((BindableObject)trackingLine).SetValue(VisualElement.WidthRequestProperty, 3.0);
+                    ((BindableObject)trackingLine).SetValue(VisualElement.WidthRequestProperty, trackingLineWidth);
                     // Grid.Row 0 and Grid.Column 0 are attached values read by the detail grid
                     // once this layout is added to it. Spacing 0 lets the track line start
                     // directly under the icon with no gap.
@@ -85,8 +111,8 @@
                     // line fills the height below it.
                     indicatorLayout.Children.Add(indicatorIcon);
                     indicatorLayout.Children.Add(trackingLine);
-                    // CityStateCode is the row's heading text, bold at size 20, larger than every
-                    // other label in the row.
+                    // CityStateCode is the row's heading text, bold at headingFontSize, which is
+                    // larger than bodyFontSize, the size of every other label in the row.
                     BindingExtension cityStateExtension;
                     (cityStateExtension = new BindingExtension()).Path = "CityStateCode";
                     BindingBase cityStateBinding = ((IMarkupExtension<BindingBase>)cityStateExtension).ProvideValue(null);
@@ -94,18 +120,18 @@
                     Label cityStateLabel;
                     ((BindableObject)(cityStateLabel = new Label())).SetValue(Element.AutomationIdProperty, "MoveDetailsStartMovePickupCity");
                     ((BindableObject)cityStateLabel).SetValue(Label.FontAttributesProperty, new FontAttributesConverter().ConvertFromInvariantString("Bold"));
-                    ((BindableObject)cityStateLabel).SetValue(Label.FontSizeProperty, new FontSizeConverter().ConvertFromInvariantString("20"));
+                    ((BindableObject)cityStateLabel).SetValue(Label.FontSizeProperty, new FontSizeConverter().ConvertFromInvariantString(headingFontSize));
                     ((BindableObject)cityStateLabel).SetBinding(Label.TextProperty, cityStateBinding);
                     ((BindableObject)cityStateLabel).SetValue(Label.TextColorProperty, new Color(0.20000000298023224, 0.20000000298023224, 0.20000000298023224, 1.0));
                     // This is the right-hand column (Grid.Column 1). It stacks the heading and the
-                    // stop-info block vertically with 4 units between them.
+                    // stop-info block vertically with lineSpacing units between them.
                     StackLayout detailLayout;
                     ((BindableObject)(detailLayout = new StackLayout())).SetValue(Grid.RowProperty, 0);
                     ((BindableObject)detailLayout).SetValue(Grid.ColumnProperty, 1);
                     ((BindableObject)detailLayout).SetValue(View.MarginProperty, new Thickness(0.0, 0.0, 0.0, 0.0));
                     ((BindableObject)detailLayout).SetValue(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
                     ((BindableObject)detailLayout).SetValue(StackLayout.OrientationProperty, StackOrientation.Vertical);
-                    ((BindableObject)detailLayout).SetValue(StackLayout.SpacingProperty, 4.0);
+                    ((BindableObject)detailLayout).SetValue(StackLayout.SpacingProperty, lineSpacing);
                     ((BindableObject)detailLayout).SetValue(View.VerticalOptionsProperty, LayoutOptions.FillAndExpand);
                     // The heading is added first, so it sits above the stop-info block that is
                     // added at the end of the detail part.
@@ -124,7 +150,7 @@
                     Label stopTypeLabel;
                     ((BindableObject)(stopTypeLabel = new Label())).SetValue(Element.AutomationIdProperty, "MoveDetailsStartMovePickupCity");
                     ((BindableObject)stopTypeLabel).SetValue(Label.FontAttributesProperty, new FontAttributesConverter().ConvertFromInvariantString("Bold"));
-                    ((BindableObject)stopTypeLabel).SetValue(Label.FontSizeProperty, new FontSizeConverter().ConvertFromInvariantString("14"));
+                    ((BindableObject)stopTypeLabel).SetValue(Label.FontSizeProperty, new FontSizeConverter().ConvertFromInvariantString(bodyFontSize));
                     ((BindableObject)stopTypeLabel).SetBinding(Label.TextProperty, stopTypeTextBinding);
                     ((BindableObject)stopTypeLabel).SetBinding(Label.TextColorProperty, stopTypeColorBinding);
                     // This inner vertical stack groups the stop type, the time window line and a
@@ -133,7 +159,7 @@
                     ((BindableObject)(stopInfoLayout = new StackLayout())).SetValue(Xamarin.Forms.Layout.PaddingProperty, new Thickness(0.0, 0.0, 0.0, 0.0));
                     ((BindableObject)stopInfoLayout).SetValue(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
                     ((BindableObject)stopInfoLayout).SetValue(StackLayout.OrientationProperty, StackOrientation.Vertical);
-                    ((BindableObject)stopInfoLayout).SetValue(StackLayout.SpacingProperty, 4.0);
+                    ((BindableObject)stopInfoLayout).SetValue(StackLayout.SpacingProperty, lineSpacing);
                     stopInfoLayout.Children.Add(stopTypeLabel);
                     // The time window and appointment text share one label through spans, so they
                     // flow together on one line and wrap as one text.
@@ -148,14 +174,14 @@
                     Span appointmentSpan;
                     ((BindableObject)(appointmentSpan = new Span())).SetValue(Element.AutomationIdProperty, "MoveDetailsSelectedLoadAppointmentText");
                     ((BindableObject)appointmentSpan).SetValue(Span.FontAttributesProperty, new FontAttributesConverter().ConvertFromInvariantString("Bold"));
-                    ((BindableObject)appointmentSpan).SetValue(Span.FontSizeProperty, new FontSizeConverter().ConvertFromInvariantString("14"));
+                    ((BindableObject)appointmentSpan).SetValue(Span.FontSizeProperty, new FontSizeConverter().ConvertFromInvariantString(bodyFontSize));
                     ((BindableObject)appointmentSpan).SetBinding(Span.TextProperty, appointmentBinding);
                     ((BindableObject)appointmentSpan).SetValue(Span.TextColorProperty, new Color(0.800000011920929, 0.0, 0.0, 1.0));
                     // The time window span uses fixed black; only its text is bound.
                     Span timeWindowSpan;
                     ((BindableObject)(timeWindowSpan = new Span())).SetValue(Element.AutomationIdProperty, "MoveDetailsSelectedLoaTimeWindow");
                     ((BindableObject)timeWindowSpan).SetValue(Span.FontAttributesProperty, new FontAttributesConverter().ConvertFromInvariantString("Bold"));
-                    ((BindableObject)timeWindowSpan).SetValue(Span.FontSizeProperty, new FontSizeConverter().ConvertFromInvariantString("14"));
+                    ((BindableObject)timeWindowSpan).SetValue(Span.FontSizeProperty, new FontSizeConverter().ConvertFromInvariantString(bodyFontSize));
                     ((BindableObject)timeWindowSpan).SetBinding(Span.TextProperty, timeWindowBinding);
                     ((BindableObject)timeWindowSpan).SetValue(Span.TextColorProperty, Color.Black);
                     // Spans render in the order they are added, so the text reads as the time
@@ -170,10 +196,10 @@
                     ((BindableObject)(timeWindowLabel = new Label())).SetValue(Element.AutomationIdProperty, "MoveDetailsSelectedLoadPickupTimeWindow");
                     ((BindableObject)timeWindowLabel).SetValue(Label.FormattedTextProperty, timeWindowText);
                     stopInfoLayout.Children.Add(timeWindowLabel);
-                    // A transparent 20-unit-high BoxView adds a fixed gap under the time window.
-                    // This gap is always present while the detail grid is visible.
+                    // A transparent BoxView, 20 units high or 30 on tablets, adds a gap under the
+                    // time window. This gap is always present while the detail grid is visible.
                     BoxView spacer;
-                    ((BindableObject)(spacer = new BoxView())).SetValue(VisualElement.HeightRequestProperty, 20.0);
+                    ((BindableObject)(spacer = new BoxView())).SetValue(VisualElement.HeightRequestProperty, spacerHeight);
                     ((BindableObject)spacer).SetValue(View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand);
                     ((BindableObject)spacer).SetValue(BoxView.ColorProperty, Color.Transparent);
                     stopInfoLayout.Children.Add(spacer);
@@ -204,9 +230,9 @@
                     (stopCountVisibleExtension = new BindingExtension()).Path = "IsStopCountVisible";
                     BindingBase stopCountVisibleBinding = ((IMarkupExtension<BindingBase>)stopCountVisibleExtension).ProvideValue(null);
                     ColumnDefinition stopCountIndicatorColumn = new ColumnDefinition();
-                    stopCountIndicatorColumn.SetValue(ColumnDefinition.WidthProperty, new GridLengthTypeConverter().ConvertFromInvariantString("1*"));
+                    stopCountIndicatorColumn.SetValue(ColumnDefinition.WidthProperty, new GridLengthTypeConverter().ConvertFromInvariantString(indicatorColumnWidth));
                     ColumnDefinition stopCountContentColumn = new ColumnDefinition();
-                    stopCountContentColumn.SetValue(ColumnDefinition.WidthProperty, new GridLengthTypeConverter().ConvertFromInvariantString("9*"));
+                    stopCountContentColumn.SetValue(ColumnDefinition.WidthProperty, new GridLengthTypeConverter().ConvertFromInvariantString(contentColumnWidth));
                     // The same IndicatorIcon and TrackingBoxViewVisible paths are bound again with
                     // new binding objects. Both grids therefore show the same icon and the same
                     // line state for a given binding context.
@@ -214,11 +240,11 @@
                     (stopCountIconExtension = new BindingExtension()).Path = "IndicatorIcon";
                     BindingBase stopCountIconBinding = ((IMarkupExtension<BindingBase>)stopCountIconExtension).ProvideValue(null);
                     SvgCachedImage stopCountIcon;
-                    ((BindableObject)(stopCountIcon = new SvgCachedImage())).SetValue(VisualElement.HeightRequestProperty, 24.0);
+                    ((BindableObject)(stopCountIcon = new SvgCachedImage())).SetValue(VisualElement.HeightRequestProperty, iconSize);
                     ((BindableObject)stopCountIcon).SetValue(View.HorizontalOptionsProperty, LayoutOptions.CenterAndExpand);
                     ((BindableObject)stopCountIcon).SetBinding(CachedImage.SourceProperty, stopCountIconBinding);
                     ((BindableObject)stopCountIcon).SetValue(View.VerticalOptionsProperty, LayoutOptions.Center);
-                    ((BindableObject)stopCountIcon).SetValue(VisualElement.WidthRequestProperty, 24.0);
+                    ((BindableObject)stopCountIcon).SetValue(VisualElement.WidthRequestProperty, iconSize);
                     BindingExtension stopCountTrackingExtension;
                     (stopCountTrackingExtension = new BindingExtension()).Path = "TrackingBoxViewVisible";
                     BindingBase stopCountTrackingBinding = ((IMarkupExtension<BindingBase>)stopCountTrackingExtension).ProvideValue(null);
@@ -227,7 +253,7 @@
                     ((BindableObject)stopCountTrackingLine).SetValue(View.HorizontalOptionsProperty, LayoutOptions.Center);
                     ((BindableObject)stopCountTrackingLine).SetBinding(VisualElement.IsVisibleProperty, stopCountTrackingBinding);
                     ((BindableObject)stopCountTrackingLine).SetValue(View.VerticalOptionsProperty, LayoutOptions.FillAndExpand);
-                    ((BindableObject)stopCountTrackingLine).SetValue(VisualElement.WidthRequestProperty, 3.0);
+                    ((BindableObject)stopCountTrackingLine).SetValue(VisualElement.WidthRequestProperty, trackingLineWidth);
                     // Its settings mirror the detail indicator layout: column 0 and zero spacing,
                     // so the line starts directly under the icon.
                     StackLayout stopCountIndicatorLayout;
@@ -243,25 +269,33 @@
                     (stopsCountTextExtension = new BindingExtension()).Path = "StopsCountText";
                     BindingBase stopsCountTextBinding = ((IMarkupExtension<BindingBase>)stopsCountTextExtension).ProvideValue(null);
                     // The count label goes straight into column 1 with no wrapping stack. The row
-                    // height is then set by one line of size-14 text or by the 24-unit icon,
-                    // whichever is taller.
+                    // height is then set by one line of body text or by the icon, whichever is
+                    // taller.
                     Label stopsCountLabel;
                     ((BindableObject)(stopsCountLabel = new Label())).SetValue(Grid.RowProperty, 0);
                     ((BindableObject)stopsCountLabel).SetValue(Grid.ColumnProperty, 1);
                     ((BindableObject)stopsCountLabel).SetValue(View.MarginProperty, new Thickness(0.0, 0.0, 0.0, 0.0));
                     ((BindableObject)stopsCountLabel).SetValue(Element.AutomationIdProperty, "MoveDetailsStartMovePickupCity");
                     ((BindableObject)stopsCountLabel).SetValue(Label.FontAttributesProperty, new FontAttributesConverter().ConvertFromInvariantString("Bold"));
-                    ((BindableObject)stopsCountLabel).SetValue(Label.FontSizeProperty, new FontSizeConverter().ConvertFromInvariantString("14"));
+                    ((BindableObject)stopsCountLabel).SetValue(Label.FontSizeProperty, new FontSizeConverter().ConvertFromInvariantString(bodyFontSize));
                     ((BindableObject)stopsCountLabel).SetBinding(Label.TextProperty, stopsCountTextBinding);
                     ((BindableObject)stopsCountLabel).SetValue(Label.TextColorProperty, new Color(0.20000000298023224, 0.20000000298023224, 0.20000000298023224, 1.0));
-                    // Unlike the detail grid, no ColumnSpacing or HorizontalOptions is set, so the
-                    // Grid defaults apply. The 1:9 split therefore works on a slightly different
-                    // free width than in the detail grid.
+                    // Unlike the detail grid, no HorizontalOptions is set, and with the compact
+                    // sizes no ColumnSpacing either, so the Grid defaults apply. The compact 1:9
+                    // split therefore works on a slightly different free width than in the detail
+                    // grid.
                     Grid stopCountGrid;
                     ((BindableObject)(stopCountGrid = new Grid())).SetValue(View.MarginProperty, new Thickness(10.0, 0.0, 20.0, 0.0));
                     ((BindableObject)stopCountGrid).SetValue(VisualElement.BackgroundColorProperty, Color.Transparent);
                     ((BindableObject)stopCountGrid).SetBinding(VisualElement.IsVisibleProperty, stopCountVisibleBinding);
                     ((BindableObject)stopCountGrid).SetValue(View.VerticalOptionsProperty, LayoutOptions.FillAndExpand);
+                    // With the fixed tablet column the texts of both grids can line up exactly, so
+                    // the detail grid's column spacing of 10 is used here too. Both texts then
+                    // start 68 units from the row's left edge.
+                    if (isTablet)
+                    {
+                        ((BindableObject)stopCountGrid).SetValue(Grid.ColumnSpacingProperty, 10.0);
+                    }
                     ((DefinitionCollection<ColumnDefinition>)stopCountGrid.ColumnDefinitions).Add(stopCountIndicatorColumn);
                     ((DefinitionCollection<ColumnDefinition>)stopCountGrid.ColumnDefinitions).Add(stopCountContentColumn);
                     stopCountGrid.Children.Add(stopCountIndicatorLayout);
